Loading a single project returns an incomplete object. The list method fills the abbreviation, description and beneficiary population, but loading one project by id fills only the name, order and state. Those three text fields stay empty even when the procedure returns them, so a screen that edits or shows one project has to go back to the whole list to find them.

Loading one project should fill these text fields whenever the procedure returns them. A procedure that does not return them must keep working and must not cause an error.

Both loaders map rows into Proyecto, but they do not map the same fields. SeleccionarLista reads iProyectoId, vNombre, vAbreviatura, tDescripcion, vPoblacionBeneficiaria, iOrden and iEstado from every row. Seleccionar runs "GP_Proyecto_sel" with the id and copies only vNombre, iOrden and iEstado into the object. It takes iProyectoId from the argument. Whatever else the procedure returns is ignored. A caller that loads one project through the business layer, which just passes iProyectoId through and returns the result, gets an object whose vAbreviatura, tDescripcion and vPoblacionBeneficiaria are still at their defaults. The header comment says so openly, so this is a known gap and not a hidden bug.

The cause is simple. The single-row mapping was written against a narrower result than the list mapping. I cannot assume "GP_Proyecto_sel" returns the three text columns today. If I add three plain dr["..."] reads to the loop and the procedure lacks one of those columns, the indexer throws. Loading a single project would then fail where it works now. That is a worse regression than the gap I am closing.

So the single loader should read each of the three text columns only when the result actually has it. The reader exposes FieldCount and GetName before the first Read, so I can collect the returned column names once, right after ExecuteReader. I keep them in a HashSet<string> with StringComparer.OrdinalIgnoreCase. Inside the loop, each optional field is assigned only if its name is in that set. StringComparer needs a using System, which the file does not import yet. HashSet already comes from System.Collections.Generic, which the file imports.

One alternative the code suggests is to move both loops onto one shared row-mapping routine. That would make SeleccionarLista lenient about missing columns too. Today the list treats every column as required, and a missing one throws. I do not want to loosen that contract silently. The list procedure clearly returns all seven columns, and an error there is more useful than quietly empty fields. The other alternative is to catch IndexOutOfRangeException around each read. That uses exceptions for an expected case and could hide a misspelled column. Checking names up front is explicit and cheap.

I collect the names in a small private static helper, ObtenerColumnas, placed at the end of the class. It loops i from 0 while i is less than dr.FieldCount and adds dr.GetName(i). The comparison ignores case so that a casing difference in the procedure's output does not make a present column look absent. The data reader's own lookup by name is lenient about case in the usual providers as well, so the check and the read agree.

Required fields stay as they are. vNombre, iOrden and iEstado are still read without a check, so a procedure that drops one of them still throws as before. iProyectoId is still copied from the argument inside the loop. So when no row comes back, every field, including the id, keeps its default, and the existing comment about that stays true. With several rows, the last row still wins for every field, optional ones included, because the assignments stay inside the same loop. The reader is still closed both in the normal path and in finally.

A present but NULL text column comes back from ToString on DBNull as an empty string. That is exactly what SeleccionarLista already produces for NULL text, so both loaders behave alike in that case. A column that is absent is left untouched rather than set to an empty string. That way a caller can still tell "not supplied" from "supplied empty" if Proyecto's string fields default to null, which is probably the case but not something I rely on.

Take an example. Suppose "GP_Proyecto_sel" for id 7 returns one row with vNombre "Agua", vAbreviatura "AG", tDescripcion "Riego", vPoblacionBeneficiaria "Rural", iOrden "2" and iEstado "1". Today Seleccionar(7) gives iProyectoId 7, vNombre "Agua", iOrden 2 and iEstado 1, with the three text fields at their defaults. With the check in place, the same call also gives vAbreviatura "AG", tDescripcion "Riego" and vPoblacionBeneficiaria "Rural". Now suppose the procedure returns only vNombre, iOrden and iEstado. Both before and after, the result is id 7 with those three values and defaults elsewhere, and no exception is thrown.

Apart from the new reads in Seleccionar, the new helper and the import, the only other thing that must change is the file's header comment. It states that Seleccionar fills only vNombre, iOrden and iEstado, and that is no longer true. It should say that the three text fields are filled when the procedure returns them and left at their defaults otherwise. The business-layer methods need no change, since they only forward the call and the return type and signature stay the same.

Tests should pin down four cases. First, a result with all six columns fills all six fields plus the id. Second, a result with only the three required columns behaves exactly as today and does not throw. Third, a result where a text column is present but NULL yields an empty string, matching the list loader. Fourth, a result with a required column missing still throws. A case with the column name in different casing would confirm that the name check does not wrongly skip a present column.

@@ -1,10 +1,13 @@
 /*
  * Loads projects through stored procedures into Proyecto objects. SeleccionarLista returns every
  * row the procedure yields with vNombre, vAbreviatura, tDescripcion, vPoblacionBeneficiaria,
- * iOrden and iEstado. Seleccionar fills only vNombre, iOrden and iEstado for one id. Each call
+ * iOrden and iEstado. Seleccionar always fills vNombre, iOrden and iEstado for one id, and also
+ * vAbreviatura, tDescripcion and vPoblacionBeneficiaria when the procedure returns those columns;
+ * a text column the procedure does not return leaves that field at its default. Each call
  * creates its own Database from configuration and also closes the reader in finally, so it is
  * released if int.Parse throws on a NULL or non-numeric column.
  */
+using System;
 using System.Collections.Generic;
 using GP.Microsoft.Practices.EnterpriseLibrary.Data;
 using ELMERIA.EntidadLogica;
@@ -63,6 +66,9 @@
                 Database dts = DatabaseFactory.CreateDatabase();
                 dr = dts.ExecuteReader("GP_Proyecto_sel", iProyectoId);
                 Proyecto cls = new Proyecto();
+                // The descriptive text columns are optional in this procedure's result, so the
+                // names it actually returns are collected once before any row is read.
+                HashSet<string> columnas = ObtenerColumnas(dr);
 
                 // No row leaves every field at its default, including iProyectoId, because the id
                 // is copied from the argument only inside the loop; with several rows the last one
@@ -73,6 +79,13 @@
                     cls.vNombre = dr["vNombre"].ToString();
                     cls.iOrden = int.Parse(dr["iOrden"].ToString());
                     cls.iEstado = int.Parse(dr["iEstado"].ToString());
+
+                    if (columnas.Contains("vAbreviatura"))
+                        cls.vAbreviatura = dr["vAbreviatura"].ToString();
+                    if (columnas.Contains("tDescripcion"))
+                        cls.tDescripcion = dr["tDescripcion"].ToString();
+                    if (columnas.Contains("vPoblacionBeneficiaria"))
+                        cls.vPoblacionBeneficiaria = dr["vPoblacionBeneficiaria"].ToString();
                 }
 
                 dr.Close();
@@ -89,5 +102,17 @@
                     dr.Close();
             }
         }
+
+        // Collects the column names of the reader's current result, ignoring case, so optional
+        // columns can be checked before they are read.
+        private static HashSet<string> ObtenerColumnas(System.Data.IDataReader dr)
+        {
+            HashSet<string> columnas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < dr.FieldCount; i++)
+                columnas.Add(dr.GetName(i));
+
+            return columnas;
+        }
     }
 }
